The event editor only reacts when the view model announces a change. If the main window is given a different view model, the old editor stays open over the new data, and an event already being edited there gets no window. A request made while the main window is not visible tries to open a dialog on a hidden owner and fails. The editor should always match the current view model, and a request made while hidden should wait until the main window opens. Likewise, a composer removed before its pop-out runs should not get a window.

The present code treats the event editor as a response to one signal. OnVmChanged returns unless the property name is EventEditorVM, then posts a block that compares the open editor's DataContext with the current value, closes the editor if the two differ, and opens a new one if a value is present. The comparison is sound. The weakness is that it runs only when that notification arrives, and two other moments matter just as much.

The first is a change of view model. OnDataContextChanged stores the new MainViewModel and attaches the three handlers, and does nothing more after that. A view model that already holds an EventEditorVM has no reason to announce it again just because a window has started listening. So the window learns nothing about the editor it should be showing, and nothing tells it that the one on screen belongs to the view model that was just replaced.

Suppose the old view model has EventEditorVM = A with its editor open, and the DataContext moves to a view model whose EventEditorVM is B. Under the present lines the A editor stays where it is and B gets no window. If the new view model later goes from B to C, the posted block finds A's window, closes it and opens C, so B is never shown at all. With the new lines the data context change queues a comparison: A is not B, so A closes with ClosedByViewModel set and B opens.

The second moment is when the main window is not visible. ShowDialog(this) needs a visible owner, and Avalonia throws an InvalidOperationException when the owner is hidden or not yet shown. The present block never checks this. It also assigns _eventEditor before calling ShowDialog, so the throw leaves the field pointing at a window that never appeared.

Take the main window hidden and EventEditorVM going from null to A. Today the posted block builds the editor, stores it and throws from ShowDialog. If the application survives that, another notification for A finds the field occupied with a matching DataContext and does nothing. With the new lines the block sees that IsVisible is false and leaves without creating anything. When the main window opens, its Opened handler queues the comparison again and A appears then.

Both problems share a cause, so I move the comparison into one method that reads the current state and can safely run at any time. The property notification, the data context change and the Opened event all queue it. Running it twice does no harm: if the editor already shows the right view model, neither the close nor the open applies. The alternative is to copy the open and close logic into OnDataContextChanged, but that would leave two versions to keep aligned and still not cover the hidden case.

I keep the work posted to the UI thread from all three places. The header comment gives the reason for the existing posts, namely that windows open after the current notification has finished, and that reason holds at least as well while a data context is changing. It also suits startup: the application creates the window with its DataContext in an object initializer, so the queued comparison may run before or after the window is shown. If it runs before, it opens nothing and Opened queues another. If it runs after, the editor opens and the later run finds it in place.

Closing and opening must be treated differently with regard to visibility. A stale editor should go away even when the main window is hidden, because closing it needs no owner. Only the opening step needs a visible owner. So the mismatch test and the close come first, and the visibility check guards only the creation of a new editor. If I returned early at the top on a hidden window, a stale editor could outlive the view model it edits.

The Closed handler deserves tightening as well. At present it sets _eventEditor to null whichever window closed. When A is swapped for B, that is harmless only as long as A's Closed event arrives before B is stored. Were it to arrive later, it would wipe the reference to B, and the next comparison would open a second editor for the same view model. Having each handler clear the field only if it still refers to its own window removes that dependence on ordering.

For the same reason the field is cleared before Close is called on an outdated editor, so anything that runs during the close already sees that editor as gone. ClosedByViewModel is still set before Close, as it is now. The editor window probably uses it to tell a close driven by the view model from one made by the user, and a swapped view model is not a user cancelling, so setting it there seems right.

One consequence needs checking elsewhere. When the user closes the editor directly, the view model's EventEditorVM probably becomes null as a result. If it did not, the next time the main window opened, the comparison would find a value with no window and show the editor again. That would be consistent with the view model's state, but a surprise to the user, so it is worth confirming how the editor reports a manual close.

Composers have a smaller version of the same fault. OnComposersChanged posts a pop-out for each added composer and, when its turn comes, asks only whether PopOutCommand can execute. If a composer is added and removed again before the queue gets to it, the command may still allow the pop-out, and a window would appear for something no longer in the collection. The posted block should ask first whether the composer is still there.

I take the collection from the event's sender rather than from _vm. The sender is the collection that raised the change, so the check stays meaningful even if the view model has been replaced in the meantime, and a composer still held by the earlier collection keeps popping out as it does now. Composers already present when a view model is attached stay as they are; whether those should gain windows is a separate question.

Tests should pin down the swap from a view model with A open to one with B, and to one with null, checking that exactly one editor or none remains. Another should set EventEditorVM before the main window is shown, drain the dispatcher, confirm that nothing throws and no editor exists, then show the window and expect the editor. The ordinary changes from A to B and from A to null on a visible window should keep their results. For composers, adding and removing one before draining the dispatcher should execute no pop-out, while one that stays should still pop out.

@@ -2,8 +2,10 @@
  * Code-behind for the main window: it wires keyboard shortcuts, the help and Ask windows, and
  * tracks its MainViewModel. When the data context changes, it detaches from the old view model
  * before attaching to the new one. It then reacts to three signals: a vault pop-out request,
- * changes to the event editor property, and composers being added. Windows opened in response are
- * posted to the UI thread, so they run after the current notification has finished.
+ * changes to the event editor property, and composers being added. The event editor is also
+ * matched to the view model when the data context changes and when this window opens, since the
+ * view model may already hold an editor by then. Editor and composer windows are posted to the UI
+ * thread, so they open after the current notification has finished.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,7 +27,8 @@
     /// </summary>
     private MainViewModel? _vm;
     /// <summary>
-    /// The one open event editor, or null; its Closed handler clears it.
+    /// The one open event editor, or null. SyncEventEditor sets it; the editor's Closed handler
+    /// clears it, but only while it still refers to the window that closed.
     /// </summary>
     private EventEditorWindow? _eventEditor;
 
@@ -35,6 +38,9 @@
 
         // Activating this window marks the app as active.
         Activated += (_, _) => AppActivity.NotifyActivated();
+
+        // An editor requested while this window was not visible has been waiting for this moment.
+        Opened += (_, _) => PostEventEditorSync();
 
         KeyDown += (_, e) =>
         {
@@ -108,6 +114,10 @@
             _vm.PropertyChanged += OnVmChanged;
             _vm.VaultPopOutRequested += OnVaultPopOut;
         }
+
+        // The new view model does not announce an editor it already holds, and an editor opened for
+        // the old one must not stay behind, so the window is matched here as well.
+        PostEventEditorSync();
     }
 
     private void OnVaultPopOut()
@@ -121,26 +131,55 @@
         if (e.PropertyName != nameof(MainViewModel.EventEditorVM))
             return;
 
-        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-        {
-            var vm = _vm?.EventEditorVM;
-            // If EventEditorVM changes from A to B, the editor showing A closes with
-            // ClosedByViewModel set, then an editor for B opens. If it becomes null, only the
-            // close runs.
-            if (_eventEditor is not null && !ReferenceEquals(_eventEditor.DataContext, vm))
-            {
-                _eventEditor.ClosedByViewModel = true;
-                _eventEditor.Close();
+        PostEventEditorSync();
+    }
+
+    /// <summary>
+    /// Queues SyncEventEditor on the UI thread, so that it runs after the current notification has
+    /// finished. Queuing it more than once is harmless.
+    /// </summary>
+    private void PostEventEditorSync() =>
+        Avalonia.Threading.Dispatcher.UIThread.Post(SyncEventEditor);
+
+    /// <summary>
+    /// Makes the open editor match the current view model's EventEditorVM. Does nothing when the
+    /// two already agree.
+    /// </summary>
+    private void SyncEventEditor()
+    {
+        var vm = _vm?.EventEditorVM;
+
+        // If EventEditorVM changes from A to B, the editor showing A closes, then an editor for B
+        // opens. If it becomes null, only the close runs. A stale editor closes even while this
+        // window is hidden.
+        if (_eventEditor is not null && !ReferenceEquals(_eventEditor.DataContext, vm))
+            CloseEventEditor(_eventEditor);
+
+        // ShowDialog throws when its owner is not visible. The editor then waits for Opened, which
+        // queues this method again.
+        if (vm is null || _eventEditor is not null || !IsVisible)
+            return;
+
+        var editor = new EventEditorWindow { DataContext = vm };
+        editor.Closed += (_, _) =>
+        {
+            // A replaced editor that closes late must not clear the reference to its successor.
+            if (ReferenceEquals(_eventEditor, editor))
                 _eventEditor = null;
-            }
-
-            if (vm is not null && _eventEditor is null)
-            {
-                _eventEditor = new EventEditorWindow { DataContext = vm };
-                _eventEditor.Closed += (_, _) => _eventEditor = null;
-                _eventEditor.ShowDialog(this);
-            }
-        });
+        };
+        _eventEditor = editor;
+        editor.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Closes an editor whose view model is no longer the current one.
+    /// </summary>
+    private void CloseEventEditor(EventEditorWindow editor)
+    {
+        // The field is cleared first, so code that runs during the close sees no open editor.
+        _eventEditor = null;
+        editor.ClosedByViewModel = true;
+        editor.Close();
     }
 
     private void OnComposersChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -152,10 +191,15 @@
         // ToList takes a snapshot of the added composers before any work is posted.
         foreach (var composer in System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<ComposeViewModel>(e.NewItems)))
         {
-            // Each added composer pops out after the current change completes, but only if its
-            // command allows it.
+            // Each added composer pops out after the current change completes, but only if it is
+            // still in the collection and its command allows it.
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
+                // The sender is the collection that raised the change, so this holds even if the
+                // view model has been replaced since.
+                if (sender is System.Collections.IList open && !open.Contains(composer))
+                    return;
+
                 if (composer.PopOutCommand.CanExecute(null))
                     composer.PopOutCommand.Execute(null);
             });
